Large numbers are hard to read in the UI. The resource text with its icon and both value formatters print every digit, so a stock of 1250000 appears as an unbroken run that is easy to misread and takes up room in narrow panels.

A screen should be able to ask for either commas between thousands (1,250,000) or a short form with a K, M or B suffix (1.2M). The short form should begin at 10,000 and must never show a larger amount than the player has. Calls that ask for neither must give exactly today's text.

Three helpers here turn a number into text. FormatResourceString puts the amount straight after a sprite tag, FormatValue with a digit count builds a "0." pattern with optional decimals, and the coloured FormatValue uses the fixed pattern "0.##". None of them does anything about size. The amount is interpolated as it is, and neither pattern has a group separator, so seven digits come out as seven digits in a row.

The need comes in two kinds, and I want to serve both with one option. Where there is room and the exact figure matters, such as a trade or a price, separators are enough. Where an icon and a number share a narrow slot, only a shortened figure fits. A boolean would cover just one of these, so I use a small enum, ENumberStyle, with Plain, Grouped and Short. Plain is the first member and the default wherever a default exists.

The tempting move is to give both FormatValue overloads a trailing optional style, but for the digit-count overload that is a trap. In C# the literal 0 converts implicitly to any enum. A call such as FormatValue(delta, 0, 0) means "green above zero, red below zero" today. With an enum as third parameter of the other overload, that call would fit both, and the int second argument would make the compiler prefer the wrong one. The colour would vanish with no compile error.

So the digit-count FormatValue keeps its two parameters, and the styled version gets its own name, FormatNumber. FormatValue then simply calls it with Plain. The coloured overload can take the style safely as its last parameter, after suffix, because no existing call can have an argument in that position. The same holds for FormatResourceString, where the style follows amount.

For plain output I have to keep the exact route each helper takes now. FormatNumber still formats the float itself with "0." plus the requested number of '#' characters in the invariant culture. With two digits that pattern is "0.##", which is the literal the coloured overload uses at present, so sending that overload through FormatNumber changes nothing. Converting to double first would be a mistake, since a float widened to double can print different trailing decimals.

The colony info panel calls FormatValue with a happiness value and 2 digits. For 3.1 the present line builds "0.##" and returns "3.1". Under the new lines the same call goes to FormatNumber with Plain, skips the shortening test, builds the same "0.##" and returns "3.1" again. Happiness would probably never reach the short range anyway, but the call does not ask for it, so the question does not arise.

Resource amounts are ints, and I keep them away from the float path. A float cannot hold every int above about sixteen million, so a grouped stock could show wrong final digits, which would defeat the purpose of the exact form. A private FormatAmount therefore groups the int directly with "#,0". In plain style it returns amount.ToString(), which gives the same text as the present interpolation of amount, including its use of the current culture.

Take an amount of 1250000. Today the text after the sprite tag is "1250000", and with Plain it stays that. With Grouped it becomes "1,250,000". With Short the unit climbs from a thousand to a million, the amount times ten divided by the unit is 12.5, truncation leaves 12, and dividing by ten gives "1.2M". The sprite tag in front is built exactly as before.

That example also shows the main decision in the short form: it cuts and does not round. If a stock of 19990 were rounded to one decimal, it would read "20K" and the player would think a price of 20000 is within reach. Cut, it reads "19.9K". Cutting also removes the awkward rollover at the top of a unit, because 999999 gives "999.9K" and can never turn into "1000K". For negative values truncation goes toward zero, so -12345 gives "-12.3K".

The order of the arithmetic matters for the cut. Dividing by the unit first and then scaling can land just below a whole number: 11.5 may be exact, but many decimal fractions are not, and truncation would then lose a full last digit. Multiplying by the scale first keeps an integer amount an integer, and a division whose true result is whole then comes out whole. So 12300 with one digit is 123000 / 1000, exactly 123, and prints as "12.3K".

I start shortening at 10,000 and not at 1,000. Four digits read easily without help, and "1.2K" would hide up to 99 units of a stock that is still small. Below the limit the short style writes the plain number, so 9999 stays "9999" and 10000 becomes "10K". The comparison is on the absolute value as a double, which also avoids the overflow that Math.Abs throws for the smallest int. Above the last suffix the figure just grows, so 5e12 reads "5000B".

One seam remains. A float slightly under the limit takes the plain path, which does round, so 9999.999 with two digits can print "10000" where 10000 itself prints "10K". I accept that, since both texts are readable and whole resource amounts cannot hit it. In the coloured helper the thresholds are still compared with the real value, so shortening the text never affects the colour: 12500 above a limit of 0, with the plus sign on, gives "+12.5K" in green.

The suffixes are fixed Latin letters and are not looked up as translations. The value formatters already use a dot in every locale, so this matches them, and new translation terms would need entries in the language tables as well. The class is partial, so I still have to check that no other part already declares FormatNumber or one of the new private names. No screen opts in by itself; each one can choose its style when its layout calls for it.

Tests should pin the defaults first: FormatValue(3.1f, 2) gives "3.1", and FormatValue(5f, 0, 0) still gives a green 5. For the short form the boundaries are what matter: 9999, 10000, 12300, 19990, 999999, 1000000 and -12345, expecting "9999", "10K", "12.3K", "19.9K", "999.9K", "1M" and "-12.3K" as resource amounts. For the grouped form, an int such as 16777217 should come out as "16,777,217", which proves the amount never passes through a float.

@@ -4,6 +4,8 @@
  * term and falls back to the bare key; the other overloads uppercase the key or turn an
  * ELocalizationCategory into a category name. The happiness lookups pick the highest threshold
  * reached in one of two Config arrays and name it through a six-entry name table.
+ * Numbers are written plain unless a caller asks for another ENumberStyle: grouped by thousands
+ * (1,250,000) or shortened with a suffix (1.2M).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 public static partial class HelperTools
 {
+    // How the number helpers write large values.
+    public enum ENumberStyle
+    {
+        // All digits in a row: 1250000.
+        Plain,
+        // All digits with a comma between thousands: 1,250,000.
+        Grouped,
+        // Cut to a few digits and a suffix from ShortFrom on: 1.2M; smaller values stay plain.
+        Short
+    }
+
     #region Localization
 
     // A term is "Category/KEY"; a missing translation shows the key.
@@ -103,30 +116,44 @@
         return result.ToString();
     }
 
-    public static string FormatResourceString(EResourceType resourceType, int amount)
+    public static string FormatResourceString(EResourceType resourceType, int amount, ENumberStyle style = ENumberStyle.Plain)
     {
         // The sprite name is the resource name in lower case.
-        return $"<sprite name={resourceType.ToString().ToLower()}>{amount}";
+        return $"<sprite name={resourceType.ToString().ToLower()}>{FormatAmount(amount, style)}";
     }
 
     #endregion
 
     #region Numbers
 
+    // Up to digits decimals with trailing zeros dropped and a dot in any locale: 3.10 with 2
+    // digits gives "3.1", 5 gives "5".
+    public static string FormatNumber(float value, int digits, ENumberStyle style)
+    {
+        if (IsShortened(value, style))
+        {
+            return ShortenNumber(value, digits);
+        }
+
+        string pattern = (style == ENumberStyle.Grouped ? "#,0." : "0.") + new string('#', digits);
+        return value.ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
     public static string FormatValue(float value, int digits)
     {
-        // Up to digits decimals with trailing zeros dropped and a dot in any locale: 3.10 with 2
-        // digits gives "3.1", 5 gives "5".
-        return value.ToString("0." + new string('#', digits), CultureInfo.InvariantCulture);
+        // Takes no style itself: a literal 0 converts to any enum, so FormatValue(x, 0, 0) would
+        // then pick this overload over the coloured one.
+        return FormatNumber(value, digits, ENumberStyle.Plain);
     }
 
     // Green above greenAbove, red below redBelow; prefix and suffix (an icon) stay uncoloured.
-    public static string FormatValue(float value, float greenAbove, float redBelow, bool showPlusSign = false, string prefix = "", string suffix = "")
-    {
-        // A value equal to a threshold stays white; green is tested first.
+    public static string FormatValue(float value, float greenAbove, float redBelow, bool showPlusSign = false, string prefix = "", string suffix = "", ENumberStyle style = ENumberStyle.Plain)
+    {
+        // A value equal to a threshold stays white; green is tested first. The style changes only
+        // the text, the thresholds are compared with the full value.
         string color = value > greenAbove ? "green" : value < redBelow ? "red" : "white";
         string sign = showPlusSign && value > 0 ? "+" : "";
-        return $"{prefix}<color={color}>{sign}{value.ToString("0.##", CultureInfo.InvariantCulture)}</color>{suffix}";
+        return $"{prefix}<color={color}>{sign}{FormatNumber(value, 2, style)}</color>{suffix}";
     }
 
     public static int Round(float value, int multiple)
@@ -160,6 +187,48 @@
         return closest;
     }
 
+    // Four digits are still easy to read, so ENumberStyle.Short leaves them alone.
+    private const double ShortFrom = 10000;
+
+    // Decimals of a shortened whole amount: 12345 -> 12.3K.
+    private const int ShortAmountDigits = 1;
+
+    // Each suffix stands for 1000 times the one before it, starting at 1000.
+    private static readonly string[] ShortSuffixes = { "K", "M", "B" };
+
+    private static bool IsShortened(double value, ENumberStyle style)
+    {
+        return style == ENumberStyle.Short && Math.Abs(value) >= ShortFrom;
+    }
+
+    // Whole amounts stay integers here, since a float cannot hold every int exactly.
+    private static string FormatAmount(int amount, ENumberStyle style)
+    {
+        if (style == ENumberStyle.Grouped)
+        {
+            return amount.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+        return IsShortened(amount, style) ? ShortenNumber(amount, ShortAmountDigits) : amount.ToString();
+    }
+
+    private static string ShortenNumber(double value, int digits)
+    {
+        double unit = 1000;
+        int suffix = 0;
+        // Values past the last suffix keep it and simply grow: 5000B.
+        while (suffix < ShortSuffixes.Length - 1 && Math.Abs(value) >= unit * 1000)
+        {
+            unit *= 1000;
+            suffix++;
+        }
+
+        // Cuts instead of rounding, so 19990 gives 19.9K and never looks like 20000. Scaling comes
+        // before the division to keep whole amounts exact.
+        double scale = Math.Pow(10, digits);
+        double shortened = Math.Truncate(value * scale / unit) / scale;
+        return shortened.ToString("0." + new string('#', digits), CultureInfo.InvariantCulture) + ShortSuffixes[suffix];
+    }
+
     #endregion
 
     #region Happiness
